EllipseShape reads RadiusX and RadiusY only as screen pixels, so an ellipse can mark a point but cannot show an extent around it, such as a tolerance in the plot's own units. Callers should be able to choose, per shape, that both radii are measured in data units, so that each ellipse covers the same data range at any zoom and under any DataTransform. Such an ellipse must never shrink out of sight: keep at least one pixel of radius on each axis. Switching the choice redraws. Shapes that do not ask for this stay exactly as they are, in pixels.

The redraw takes each point in Centers, passes it through DataTransform if there is one, converts the result to screen coordinates, and only then attaches RadiusX and RadiusY to an EllipseGeometry. The radii never meet either transform. They are raw pixel numbers, and the comment on RadiusXProperty says so: ellipses keep their size when the plot zooms.

That is right for a marker, but it makes the shape useless for showing a range. Someone who wants an ellipse reaching 3 units to each side of a point has to work out the current pixels per unit, set the radii, and repeat that on every zoom. The shape already holds everything that calculation needs, because it has both transforms in hand during the redraw.

The need is therefore a second meaning for the same two numbers, chosen per shape. I prefer an enum property to a second pair of radius properties. With two pairs I would have to decide which wins when both are set, while a unit beside RadiusX and RadiusY leaves no such question. An enum also reads better at a call site than a bare boolean, and the name of each value says what happens on zoom.

The default has to be pixels. TimeChartPanel constructs EllipseShape objects and keeps them in a dictionary of selected point shapes, and those are most likely markers that must not change size. With pixels as the default value of the new property, they get the same centre and the same radii as today without touching that code.

For data units I could compute one scale factor per axis and multiply the radii by it. That only holds while the mapping is linear. DataTransform is optional and arbitrary, and under a logarithmic one the pixels per unit differ from point to point. So I map real positions instead: the corner at the centre minus both radii and the corner at the centre plus both radii, each through the same two steps as the centre. The screen distance between them is the diameter on each axis.

Take a point that lands at (200, 100) on screen, with RadiusX 3, RadiusY 2 and a linear mapping of 10 pixels per unit on both axes. Today the ellipse is 3 by 2 pixels in radius. With data units, the horizontal ends land at 170 and 230, giving a radius of 30 around 200. The vertical ends land at 120 and 80, since screen Y runs downwards, giving a radius of 20 around 100. In pixel mode the same input still gives 3 by 2.

The reversed vertical order is why the radius comes from an absolute difference. It also means an axis that runs the other way needs no special case, and a negative radius gives the same span as a positive one, because the two ends merely swap.

On a nonlinear mapping the centre needs thought. If the ends land at 100 and 180 while the point itself lands at 150, an ellipse centred on 150 with radius 40 would run from 110 to 190, which is not the requested range. I centre it on the midpoint, 140, so it covers exactly 100 to 180. The point then sits off the middle of its ellipse, which is honest, since the range really is lopsided on such an axis. For a linear mapping the midpoint and the point coincide, up to rounding.

Data-sized ellipses bring a problem pixel ones do not have: zooming out shrinks them. At 0.1 pixels per unit, a radius of 3 becomes 0.3 pixels, and the point practically disappears. I put a floor of one pixel under each axis separately, so a thin range stays thin but visible. When the floor applies, the ellipse stays on the point's own screen position on that axis. The floor belongs only to data units. A caller who sets a pixel radius of 0.5 today gets 0.5, and that must not become 1.

The other awkward case is an end with no finite position, for example the centre minus the radius falling below zero under a logarithmic transform. Depending on what that transform returns, the difference may be infinite or not a number. Handing such a radius to WPF is asking for trouble, so I treat it like a span that is too small and fall back to the one-pixel radius on that axis, around the point itself. What the library's logarithmic transforms return for non-positive input still has to be checked; if it is a huge finite number, the ellipse is simply very large. If the point itself has no finite position, it is no better placed than it is today.

Three positions per point now need the same mapping, so the two-step conversion moves into one private method beside DataTransform. Repeating the null test three times would invite one copy to drift. The explanatory example about (3,4) moves with it and stays true. Pixel mode goes through the same method once per point, so its result is the transform sequence it has now. Data mode costs three mappings per point instead of one, which I accept because only shapes that ask for it pay.

The new property is a dependency property like the radii beside it, with a change callback in the same form that calls OnValueChanged, which in turn calls UpdateUIRepresentation. Switching the unit on a live shape therefore redraws at once. Zooming has to rebuild the ellipses too; since their centres are screen positions, the base class probably already triggers the redraw when the viewport changes, and data sizing relies on that same trigger.

Several comments stop being true and need correcting: the header's fixed-size ellipse and its list of properties that cause a redraw, the class summary that says pixels only, and the note on RadiusXProperty. RadiusYProperty has no comment at all, so I give it one that points to the same unit.

Tests should pin pixel mode first: one centre, default settings, a radius of 2 by 2 at the mapped position. Then data mode on a linear transform, checked at two zoom levels so the radii scale with the view, and a zoomed-out case that ends at exactly 1. A nonlinear DataTransform should confirm that the ellipse's left and right edges match the mapped ends, and one returning an infinite end should give radius 1 on that axis while the other axis keeps its true size. Finally, changing the unit on a shape already on a plot should rebuild its ellipses without any other property being touched.

@@ -1,10 +1,12 @@
 /*
- * Draws one fixed-size ellipse around each point of a set of data points on a DynamicDataDisplay
- * plot, all as a single WPF shape. Changing Centers, RadiusX or RadiusY requests a redraw through
+ * Draws one ellipse around each point of a set of data points on a DynamicDataDisplay plot, all as
+ * a single WPF shape. The radii are screen pixels or data units, depending on RadiusUnit.
+ * Changing Centers, RadiusX, RadiusY or RadiusUnit requests a redraw through
  * the base class. The redraw rebuilds a GeometryGroup by mapping each point through the optional
  * DataTransform and then the plotter's data-to-screen transform. That group is the shape's
  * defining geometry.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +17,18 @@
 
 namespace MIREVEX.BaseModule
 {
+  /// <summary>Unit in which an EllipseShape reads RadiusX and RadiusY.</summary>
+  public enum EllipseRadiusUnit
+  {
+    /// <summary>Screen pixels: ellipses keep their size when the plot zooms.</summary>
+    Pixels,
+
+    /// <summary>Data units: ellipses cover a fixed data range and scale with the plot.</summary>
+    Data
+  }
+
   /// <summary>Represents an ellipse whose centers are defined by list of points.
-  /// Radius are specified in pixels.</summary>
+  /// Radius are specified in pixels, or in data units if RadiusUnit is set to Data.</summary>
   public class EllipseShape : ViewportShape
   {
     public EllipseShape()
@@ -37,6 +49,18 @@
     /// <summary>Gets or sets a DataTransform, applied to this follower.</summary>
     public DataTransform DataTransform { get; set; }
 
+    /// <summary>Maps a data point through the optional DataTransform and on to screen pixels.</summary>
+    private Point MapToScreen(Point point, CoordinateTransform transform)
+    {
+      if (DataTransform != null)
+      {
+        // Example: a point (3,4) is first mapped by DataTransform into viewport coordinates,
+        // then converted to pixels by the viewport transform.
+        point = DataTransform.DataToViewport(point);
+      }
+      return transform.DataToScreen(point);
+    }
+
     /// <summary>
     /// Returning the shared group lets one Stroke and Fill apply to every ellipse, so a redraw only
     /// has to rebuild the group's children.
@@ -68,8 +92,8 @@
 
 
     /// <summary>
-    /// Radii are screen pixels, applied after the point is transformed, so ellipses keep their size
-    /// when the plot zooms; the default is 2.
+    /// Horizontal radius, in the unit given by RadiusUnit. Pixels are applied after the point is
+    /// transformed, so ellipses then keep their size when the plot zooms; the default is 2.
     /// </summary>
     public static readonly DependencyProperty RadiusXProperty = DependencyProperty.Register(
       "RadiusX", typeof(double), typeof(EllipseShape), new PropertyMetadata(2.0, OnRadiusXChanged));
@@ -87,6 +111,7 @@
     }
 
 
+    /// <summary>Vertical radius, in the unit given by RadiusUnit; the default is 2.</summary>
     public static readonly DependencyProperty RadiusYProperty = DependencyProperty.Register(
       "RadiusY", typeof(double), typeof(EllipseShape), new PropertyMetadata(2.0, OnRadiusYChanged));
 
@@ -102,11 +127,52 @@
       shape.OnValueChanged();
     }
 
+
+    /// <summary>Unit of both RadiusX and RadiusY; the default is Pixels.</summary>
+    public static readonly DependencyProperty RadiusUnitProperty = DependencyProperty.Register(
+      "RadiusUnit", typeof(EllipseRadiusUnit), typeof(EllipseShape),
+      new PropertyMetadata(EllipseRadiusUnit.Pixels, OnRadiusUnitChanged));
+
+    public EllipseRadiusUnit RadiusUnit
+    {
+      get { return (EllipseRadiusUnit)GetValue(RadiusUnitProperty); }
+      set { SetValue(RadiusUnitProperty, value); }
+    }
+
+    private static void OnRadiusUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      EllipseShape shape = (EllipseShape)d;
+      shape.OnValueChanged();
+    }
+
+    /// <summary>
+    /// Smallest radius in pixels of an ellipse sized in data units, so that it stays visible when
+    /// the plot is zoomed out. Radii given in pixels are not limited.
+    /// </summary>
+    private const double MinScreenRadius = 1.0;
+
     public static readonly List<IndexedPoint> Empty = new List<IndexedPoint>();
 
     protected virtual void OnValueChanged()
     {
       UpdateUIRepresentation();
+    }
+
+    /// <summary>
+    /// Returns the screen radius that covers the span between two screen positions on one axis and
+    /// moves center to the middle of that span. A span that is too small or not finite gives the
+    /// minimum radius and leaves center on the point itself.
+    /// </summary>
+    private static double FitToSpan(double from, double to, ref double center)
+    {
+      double radius = Math.Abs(to - from) / 2;
+      if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < MinScreenRadius)
+      {
+        return MinScreenRadius;
+      }
+
+      center = (from + to) / 2;
+      return radius;
     }
 
     protected override void UpdateUIRepresentationCore()
@@ -118,24 +184,31 @@
       if (Centers != null)
       {
         CoordinateTransform transform = Plotter.Viewport.Transform;
+        bool inDataUnits = RadiusUnit == EllipseRadiusUnit.Data;
         Point center;
 
         foreach (IndexedPoint ip in Centers)
         {
-          center = new Point(ip.X, ip.Y);
-          if (DataTransform != null)
+          center = MapToScreen(new Point(ip.X, ip.Y), transform);
+          double radiusX = RadiusX;
+          double radiusY = RadiusY;
+
+          if (inDataUnits)
           {
-            // Example: a point (3,4) is first mapped by DataTransform into viewport coordinates,
-            // then converted to pixels by the viewport transform, and the ellipse is centred on
-            // that pixel position.
-            center = DataTransform.DataToViewport(center);
+            // Both ends are mapped rather than scaled, because DataTransform may be nonlinear.
+            Point low = MapToScreen(new Point(ip.X - radiusX, ip.Y - radiusY), transform);
+            Point high = MapToScreen(new Point(ip.X + radiusX, ip.Y + radiusY), transform);
+            double x = center.X;
+            double y = center.Y;
+            radiusX = FitToSpan(low.X, high.X, ref x);
+            radiusY = FitToSpan(low.Y, high.Y, ref y);
+            center = new Point(x, y);
           }
-          center = transform.DataToScreen(center);
           
           EllipseGeometry ellipseGeom = new EllipseGeometry()
           {
-            RadiusX = RadiusX,
-            RadiusY = RadiusY,
+            RadiusX = radiusX,
+            RadiusY = radiusY,
             Center = center
           };
 
